The Position, Target and UpVector properties promise that, while their input port is shown, the module's own setting is ignored. In practice, editing one of them in the property grid overwrites the value that came from the port. That value stays in effect until the upstream data changes. While a port is shown, the camera should follow only the port, and property edits should be ignored.

The three vector properties write straight into the shared `camera` and set `dataChanged`. In `Execute`, an input port is applied only when its flag is on and `IsDataSame` reports new data. So with `inPosition` shown, a property edit replaces `camera.Position`. The next `Execute` does not reapply the port, because the upstream data has probably not changed. The stale property value then goes out on `outCamera` and is marked as changed. That contradicts the descriptions of `inPosition`, `inTarget` and `inUpVector`, which say the internal setting is ignored while the port is shown.

Here is an example. `inPosition` is shown and the port delivers (0, 0, 5), so after one `Execute` the camera is at (0, 0, 5). The user then types (1, 2, 3) into Position. Today the camera moves to (1, 2, 3), `dataChanged` becomes true, and the next `Execute` publishes (1, 2, 3) with the last argument false. With the fix, the setter returns early while `showInPosition` is true. The camera stays at (0, 0, 5), `dataChanged` stays false, and the next `Execute` publishes (0, 0, 5) as unchanged. This assumes nothing else was edited.

An alternative is to have `Execute` always pull the input while the port is shown, not only when `IsDataSame` says it differs. I prefer not to, because that calls `GetInput` on every run even when the port is unconnected, which may yield nothing to cast. It would also report the output as changed more often than today. Blocking the property while the port owns the value matches the documented contract and leaves the input handling in `Execute` alone. The only change in `Execute` is its comment, which currently claims the property can win until the port data changes.

Some edge cases stay as they are. Hiding the port does not restore an earlier property value. The camera keeps the last port value until the property is set again, and from then on edits apply normally. `ReadConfig` writes `camera.Position` and the other vectors directly, before the `in*` flags are read, so loading a saved map is unaffected. Only `Position`, `Target` and `UpVector` have matching ports, so the projection and flag setters keep marking `dataChanged` as before. The comment that every setter marks `dataChanged` needs narrowing to setters that actually change the camera. It probably still has to be checked whether `IsDataSame` reports new data the first time a port is shown again. That case is not in scope here.

A test should show `inPosition`, feed a vector through the port and run `Execute`. It should then set `Position` to something else, run `Execute` again, and assert that the published camera still has the port's vector. A second test should hide the port, set `Position`, and check that the new value reaches the output.

@@ -32,8 +32,12 @@
             get { return camera.Position; }
             set 
             { 
-              // Every property setter marks dataChanged, so the next Execute reports the output as
-              // changed.
+              // While the inPosition port is shown the port supplies the position, so edits of
+              // this property are ignored instead of overwriting the port value.
+              if (showInPosition)
+                  return;
+              // Every property setter that changes the camera marks dataChanged, so the next
+              // Execute reports the output as changed.
               camera.Position = value;
               dataChanged = true; 
             }
@@ -49,6 +53,9 @@
             get { return camera.Target; }
             set
             {
+                // Ignored while the inTarget port is shown.
+                if (showInTarget)
+                    return;
                 camera.Target = value;
                 dataChanged = true; 
             }
@@ -64,6 +71,9 @@
             get { return camera.UpVector; }
             set 
             {
+                // Ignored while the inUpVector port is shown.
+                if (showInUpVector)
+                    return;
                 camera.UpVector = value;
                 dataChanged = true; 
             }
@@ -276,9 +286,10 @@
         /// </summary>
         public override void Execute()
         {
-            // An input port overrides the matching property only while the port is shown and its
-            // data differs from the previous run. Otherwise the camera keeps the last value,
-            // whether it came from the property or the port.
+            // While a port is shown the matching property setter is ignored, so the camera keeps
+            // the last port value and the port data is applied again only when it differs from the
+            // previous run. After the port is hidden the camera keeps that value until the
+            // property is set.
             if (showInProjectionTransform && !IsDataSame("inProjectionTransform"))
             {
                 camera.ProjectionTransform = (Transform3D)GetInput("inProjectionTransform");
